The single-player level code repeats itself where it should state a rule once. The intro builds its dialog in two nearly identical branches, and the list of attack panels to hide at the start is written out again to show them at the end. A panel or dialog option added in one place can easily be missed in the other. The start checks, the star total and the start event also take more steps than their rules need. Please simplify these parts so each rule reads once, with no change in behaviour for callers or players.

The heart of the problem is the level intro. When a level has a scenario, start_pve hides four panels on Config.gui_manager, locks the field and shows the first dialog. When the scenario is over, end_start_scenario names the same four panels again to bring them back, and unlocks the field. The two lists are mirror images, and nothing but care keeps them aligned.

That matters because the failure would be quiet. If someone adds a fifth panel to the hiding half and forgets the other, it vanishes after the first intro and does not come back from this code. If it goes only into the showing half, it sits over the dialogs. One method that takes a boolean and owns both the panel list and the field lock removes that class of mistake, because a panel is either in the list for both directions or in neither.

I want the lock inside that method and not beside each call. Hiding the panels and locking the field always happen together here, as do showing and unlocking. The order also stays as it is: the four SetActive calls run first, in the same sequence, and then the field is locked or unlocked. If any of those calls has side effects that depend on order, they still meet the same state.

The second duplication is in show_dialog. Both branches build a Hashtable with text, on_close, animate and side, then call the same GenericBaseDialog show method. The only real difference is that keys which do not start with "f" also get "man" set to true. A reader has to compare the branches entry by entry to discover that, and any new common option has to be typed twice.

I build the parameters once and make the "man" entry the only conditional step. Setting "man" to false for the "f" lines would be shorter still, but it is not the same thing: today the key is absent, and the dialog may well test for presence instead of value. So the key stays absent for those lines. I also add it between animate and side, where it goes now, so the table is filled in the same order.

Two inputs show this. With a scenario key of "f_hint", the present code takes the first branch and passes four entries: text, on_close, animate and side. The new code fills the same four, since the key starts with "f". With "hero_1", the present code takes the else branch and passes five entries, including "man" set to true, and the new code does the same. The text comes from LanguageManager.get_key with the same key in both cases.

In start_pve I turn the check on scenario into an early return. Today the whole remainder of the method hangs inside that if, which is also indented one level too shallow and so looks as if it sits outside the method body. With the null case leaving first, an unknown id or a level without a scenario still touches no panel and opens no dialog, which is what the comment above promises. A scenario array with no lines is not treated specially now and will not be afterwards.

The start checks have smaller versions of the same awkwardness. can_start_pve loops over the requirements and then finishes with a ternary that turns a comparison into true or false. The rule is simple, but the case of no requirements only appears at the very end, after a loop that had nothing to do. I put that case first, then the search, then a plain false, so the code follows the order in which the summary comment can be checked against it.

Take a level that requires a and b, with only b completed. Today the loop passes a, finds b completed and returns true; the new code sees a length of 2, runs the same loop and returns true. If neither is completed, the present ternary compares 2 with 0 and gives false, and the new final return gives false. With an empty array both give true. A key that matches no level still fails at the same lookup when it is reached.

can_start_friends reads and casts need_friends twice and splits one condition over two returns. It is tempting to drop the zero test altogether, because zero is never greater than an array length. I don't, because that test also means pve.friends is not touched when there is no requirement, and friends is perhaps not set on a level whose progress has not arrived. A short-circuiting or keeps that property. With need_friends at 3 and two friend ids the result is false before and after; with three ids it is true.

For current_stars, the loop walks DictionaryEntry pairs and casts the value, though the key is never used. Iterating over the Values collection says what is meant and fixes the stray indentation of the sum. Levels with 3, 2 and 0 stars add up to 5 either way. I considered all_pves, but that sorts the ids first, and a sum has no use for an order. Replacing the Hashtable with a typed dictionary would reach much further, and would change how a missing id behaves on lookup, so I leave it.

The last piece is try_dispatch_on_start_event. It holds the event in a local that is used once and nests the dispatch in a negated check. Returning early on an empty name leaves one straight line that creates the PveEvent and dispatches it, matching the shape start_pve now has. The name and the level passed to the event are unchanged. The tutorial listens for "level1_start" through PveManager.events, so both the condition and the dispatch have to keep working exactly as they do.

Nothing outside this class should need to change. The public members keep their names, parameters and return types, and the one new method is private. The attack dialog combines can_start_pve with can_start_friends to decide whether its button is active, and the quest code reads current_stars, so those results are the ones I am most careful to preserve. The comments on the requirement rule, the friend rule and the hidden panels all remain true, though the one about "f" keys is better placed beside the condition it explains.

Tests should pin down the behaviour and not the new shape. For the start checks, I would cover no requirements, one of two completed, none completed, and need_friends at zero, just met and one short, including zero with friends unset. For the intro, I would check that all four panels go inactive and the field locks at the start, that they return before the start event fires, and that "man" is missing for an "f" key and true for any other. A level without an event name should dispatch nothing.

@@ -86,16 +86,18 @@
     /// with require [a, b] and only b completed, the result is true.
     /// </summary>
     public static bool can_start_pve(UserPve pve) {
+		if (pve.require.Length == 0)
+			return true;
 		foreach(string key in pve.require)
-			if ((_key_to_pve[key] as UserPve).completed) return true;
-		return (pve.require.Length == 0)?true:false;
+			if ((_key_to_pve[key] as UserPve).completed)
+				return true;
+		return false;
     }
     public static bool can_start_friends(UserPve pve) {
 		// A need_friends of 0 means no requirement; otherwise the level needs at least that many
 		// friend ids.
-		if ((int)pve.need_friends == 0)
-			return true;
-		return ((int)pve.need_friends <= pve.friends.Length);
+		int need_friends = (int)pve.need_friends;
+		return need_friends == 0 || need_friends <= pve.friends.Length;
 	}
 
 
@@ -110,10 +112,8 @@
 	public static int current_stars {
 		get {
 			int total_stars = 0;
-			foreach(DictionaryEntry en in _id_to_pve) {
-				UserPve userPve = en.Value as UserPve;
-					total_stars += (int)userPve.stars;
-			}
+			foreach(UserPve userPve in _id_to_pve.Values)
+				total_stars += (int)userPve.stars;
 			return total_stars;
 		}
 	}
@@ -132,35 +132,24 @@
 		// An unknown id gives null from the lookup, so no scenario starts and the UI stays as it
 		// is.
 		scenario = current_pve != null ? current_pve.scenario : null;
-	// The panels stay hidden and the field stays locked until the last scenario dialog closes.
-	if (scenario != null) {
-			Config.gui_manager.attack_player_panel.gameObject.SetActive(false);
-			Config.gui_manager.attack_units_panel.gameObject.SetActive(false);
-			Config.gui_manager.resources_panel.gameObject.SetActive(false);
-			Config.gui_manager.attack_bottom_panel.gameObject.SetActive(false);
-			Config.field.lock_field();
-			show_dialog();
-		}
+		if (scenario == null)
+			return;
+		// The panels stay hidden and the field stays locked until the last scenario dialog closes.
+		set_attack_ui_enabled(false);
+		show_dialog();
 	}
 
 	private static void show_dialog() {
+		string line_key = scenario[scenario_index];
+		Hashtable param = new Hashtable();
+		param.Add("text", LanguageManager.get_key(line_key));
+		param.Add("on_close", new SimpleDelegate(next_dialog));
+		param.Add("animate", true);
 		// Lines whose key starts with "f" are shown without the "man" option; all others set it.
-		if(scenario[scenario_index].StartsWith("f")) {
-			Hashtable param = new Hashtable();
-			param.Add("text", LanguageManager.get_key(scenario[scenario_index]));
-			param.Add("on_close", new SimpleDelegate(next_dialog));
-			param.Add("animate", true);
-			param.Add("side", UIAnchor.Side.Bottom);
-			GenericBaseDialog<NotifyDialog>.show_dialog(param);
-		} else {
-			Hashtable param = new Hashtable();
-			param.Add("text", LanguageManager.get_key(scenario[scenario_index]));
-			param.Add("on_close", new SimpleDelegate(next_dialog));
-			param.Add("animate", true);
+		if(!line_key.StartsWith("f"))
 			param.Add("man", true);
-			param.Add("side", UIAnchor.Side.Bottom);
-			GenericBaseDialog<NotifyDialog>.show_dialog(param);
-		}
+		param.Add("side", UIAnchor.Side.Bottom);
+		GenericBaseDialog<NotifyDialog>.show_dialog(param);
 	}
 
 	private static void next_dialog() {
@@ -173,12 +162,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the attack panels and unlocks the field, or hides the panels and locks the field
+	/// while an intro plays.
+	/// </summary>
+	private static void set_attack_ui_enabled(bool enabled) {
+		Config.gui_manager.attack_player_panel.gameObject.SetActive(enabled);
+		Config.gui_manager.attack_units_panel.gameObject.SetActive(enabled);
+		Config.gui_manager.resources_panel.gameObject.SetActive(enabled);
+		Config.gui_manager.attack_bottom_panel.gameObject.SetActive(enabled);
+		if (enabled)
+			Config.field.unlock_field();
+		else
+			Config.field.lock_field();
+	}
+
 	private static void end_start_scenario() {
-		Config.gui_manager.attack_player_panel.gameObject.SetActive(true);
-		Config.gui_manager.attack_units_panel.gameObject.SetActive(true);
-		Config.gui_manager.resources_panel.gameObject.SetActive(true);
-		Config.gui_manager.attack_bottom_panel.gameObject.SetActive(true);
-		Config.field.unlock_field();
+		set_attack_ui_enabled(true);
 
 		try_dispatch_on_start_event();
     }
@@ -186,9 +186,8 @@
 	private static void try_dispatch_on_start_event() {
 		// The event is dispatched only when the level sets a non-empty on_start_event.
 		string on_start_event = current_pve.on_start_event;
-		if (!string.IsNullOrEmpty (on_start_event)) {
-			PveEvent event_obj = new PveEvent (on_start_event, current_pve);
-			events.dispatchEvent (event_obj);
-		}
+		if (string.IsNullOrEmpty (on_start_event))
+			return;
+		events.dispatchEvent (new PveEvent (on_start_event, current_pve));
     }
 }
